The frustum helpers can only answer for nine fixed spots: the corners, the edge midpoints and the centre. Anyone who wants a world position a quarter of the way across the view, slightly past its edge, or at random inside part of it has to blend the corners by hand. Let callers ask for any position on the frustum slice at a given distance, singly or several at once, and for a random position within a chosen rectangle of that slice. The nine named points must keep returning exactly what they return today.

The private GetFrustumCorner takes four world-space corners and a FrustumPoint, and a switch decides what to do. The four corner names index the array directly. Each edge midpoint picks two corners and goes half the way from one to the other, and MiddleCenter calls the method twice more, for MiddleLeft and MiddleRight, then halves that span. The only fraction anywhere in it is .5f, so nothing between or beyond those nine places can be expressed.

The cause is that a named point is treated as a recipe rather than as a location. Every edge midpoint carries its own pair of corner indices and, like MiddleCenter, its own copy of the same arithmetic, with locals running from posOne to posTen. Adding quarter points in that style would mean more enum members and more cases, and still no answer for a value that is only known at run time, such as a random one.

All nine recipes are one operation, though. If x runs from left to right and y from bottom to top, both from 0 to 1, each name is just a pair: BottomLeft is (0, 0), TopCenter is (.5, 1), MiddleRight is (1, .5). Going up the left edge by y, up the right edge by y, and then across by x reaches any of them. So I make that the single calculation, and let the names become entries in a table of positions.

I could leave the switch alone and put a general method next to it. That is less to touch, but it leaves two descriptions of the same geometry that have to agree on corner order. Since the general calculation covers every case, I prefer the named points to go through it too. Then MiddleCenter given by name and (.5, .5) given as a position cannot drift apart.

Another route is asking the camera to convert a viewport point directly. I stay with the corners because the existing helpers already build on CalculateFrustumCorners with Utility.ViewportRect, and a second conversion could differ from them in small ways. It also means positions are fractions of the slice those corners span, which is probably the whole view, though that depends on how ViewportRect is set.

The named points must not move, not even by a rounding step. A plain from + (to - from) * t is exact at t = 0 for ordinary values, but at t = 1 the subtraction and addition can round to something next to the far end. The present code returns array elements untouched for the corners, so Interpolate hands back the far end itself when t is exactly 1. For .5 it performs the same operations as today.

The order of the operands matters for the same reason. Today MiddleRight starts at corner 3 and heads to corner 2, MiddleLeft goes from 0 to 1, TopCenter from 1 to 2 and BottomCenter from 0 to 3. Interpolating upwards on both sides and then from left to right keeps each of those directions. MiddleCenter likewise goes from the left midpoint to the right one, as it does now, so every named result comes from the same arithmetic.

Take corners at (-4, -2, 10), (-4, 2, 10), (4, 2, 10) and (4, -2, 10), in array order. BottomCenter today is (-4, -2, 10) plus half of (8, 0, 0), which gives (0, -2, 10). Under the new lines it maps to (.5, 0): the left side at y = 0 is corner 0, the right side is corner 3, and halfway across is again (0, -2, 10).

With the same corners, a position of (.25, .75) has no equivalent in the switch at all. In the new calculation the left side gives (-4, 1, 10) and the right side (4, 1, 10), and a quarter of the way across lands on (-2, 1, 10). That is exactly the blend a caller has to write by hand at present.

I leave positions unclamped. A value such as (1.25, .5) gives (6, 0, 10) with those corners, which is beyond the right edge, and that is useful for placing something just out of view before it enters. Clamping would silently pin it to the edge, and a caller who wants that can clamp the input. The documentation on the single-position method says that values outside 0 to 1 land outside the view.

An enum value that is none of the nine needs care. Today (FrustumPoint)9 matches no case, falls out of the switch and ends at Vector3.zero. Indexing a table with it would throw instead, so the index is checked at both ends and anything outside the table still reaches that same return. A negative cast is covered by the lower bound.

For several positions at once I follow the existing variant that takes a params array: fetch the corners one time, then fill an array in the order the positions were given. It gets its own name instead of becoming another overload of GetFrustumCorners, because an arbitrary position is not a corner, and because existing calls then resolve just as they do now. An empty list simply gives an empty array.

The random case splits in two. Picking a point inside a Rect is a general companion to GetRandomBetween, so it sits beside it as GetRandomWithin, drawing x and y independently between the rectangle's bounds. The frustum method feeds that into the position lookup. Taking a rectangle lets a caller keep a margin, for instance from .1 to .9 on both axes, or choose a strip outside the view. A zero-sized rectangle yields its one point.

The table now depends on the enum's order, and the interpolation depends on the order of the corners, so both dependencies are written down where someone would break them. Tests should pin all nine named points against the half-way formulas with exact equality, using awkward fractional corners, plus the undefined enum value giving zero. They should also cover an interior position, one past the edge, agreement between the single and multiple forms, and random results staying inside the requested area.

@@ -5,6 +5,21 @@
 {
     public static class ExtensionMethods
     {
+        // Where each FrustumPoint sits on the frustum slice, in the same order as the enum
+        // x goes from left (0) to right (1), y goes from bottom (0) to top (1)
+        private static readonly Vector2[] FrustumPointPositions =
+        {
+            new Vector2(0f, 0f),   // BottomLeft
+            new Vector2(0f, 1f),   // TopLeft
+            new Vector2(1f, 1f),   // TopRight
+            new Vector2(1f, 0f),   // BottomRight
+            new Vector2(.5f, 1f),  // TopCenter
+            new Vector2(1f, .5f),  // MiddleRight
+            new Vector2(.5f, .5f), // MiddleCenter
+            new Vector2(0f, .5f),  // MiddleLeft
+            new Vector2(.5f, 0f),  // BottomCenter
+        };
+
         public static int GetLargestDimension(this Vector3 v)
         {
             // Is x greater than y
@@ -109,6 +124,11 @@
             return Random.Range(v.x, v.y);
         }
 
+        public static Vector2 GetRandomWithin(this Rect r)
+        {
+            return new Vector2(Random.Range(r.xMin, r.xMax), Random.Range(r.yMin, r.yMax));
+        }
+
         public static float Abs(this float f)
         {
             return Mathf.Abs(f);
@@ -164,6 +184,7 @@
         /// </summary>
         /// <param name="c">Camera</param>
         /// <param name="distanceFromCamera">Our distance from the farpoint near point</param>
+        /// <returns>Corners ordered bottom left, top left, top right, bottom right</returns>
         public static Vector3[] GetFrustumCorners(this Camera c, float distanceFromCamera)
         {
             var corners = new Vector3[4];
@@ -198,6 +219,41 @@
             return newPoints;
         }
 
+        /// <summary>
+        /// World position of any spot on the frustum slice at the given distance
+        /// </summary>
+        /// <param name="position">(0, 0) is bottom left, (1, 1) is top right. Values outside of 0 to 1 land outside of the view</param>
+        public static Vector3 GetFrustumPosition(this Camera c, float distanceFromCamera, Vector2 position)
+        {
+            return GetFrustumPosition(GetFrustumCorners(c, distanceFromCamera), position);
+        }
+
+        /// <summary>
+        /// Same as GetFrustumPosition for several spots, returned in the order they are given
+        /// </summary>
+        public static Vector3[] GetFrustumPositions(this Camera c, float distanceFromCamera, params Vector2[] positions)
+        {
+            var corners = GetFrustumCorners(c, distanceFromCamera);
+
+            var worldPositions = new Vector3[positions.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                worldPositions[i] = GetFrustumPosition(corners, positions[i]);
+            }
+
+            return worldPositions;
+        }
+
+        /// <summary>
+        /// Random world position on the frustum slice at the given distance
+        /// </summary>
+        /// <param name="area">Part of the slice to pick from, (0, 0, 1, 1) is all of it</param>
+        public static Vector3 GetRandomFrustumPosition(this Camera c, float distanceFromCamera, Rect area)
+        {
+            return GetFrustumPosition(c, distanceFromCamera, area.GetRandomWithin());
+        }
+
         public static Vector3 GetFrustumCorner(this Camera c, float distanceFromCamera, FrustumPoint point)
         {
             return GetFrustumCorner(GetFrustumCorners(c, distanceFromCamera), point);
@@ -205,39 +261,35 @@
 
         private static Vector3 GetFrustumCorner(Vector3[] corners, FrustumPoint point)
         {
-            switch (point)
-            {
-                case FrustumPoint.BottomLeft:
-                case FrustumPoint.TopLeft:
-                case FrustumPoint.TopRight:
-                case FrustumPoint.BottomRight:
-                    return corners[(int)point];
-                case FrustumPoint.TopCenter:
-                    var posOne = corners[1];
-                    var posTwo = corners[2];
-                    return posOne + (posTwo - posOne) * .5f;
-                case FrustumPoint.MiddleRight:
-                    var posThree = corners[3];
-                    var posFour = corners[2];
-                    return posThree + (posFour - posThree) * .5f;
-                case FrustumPoint.MiddleCenter:
-                    var posFive = GetFrustumCorner(corners, FrustumPoint.MiddleLeft);
-                    var posSix = GetFrustumCorner(corners, FrustumPoint.MiddleRight);
-                    return posFive + ((posSix - posFive) * .5f);
-                case FrustumPoint.MiddleLeft:
-                    var posSeven = corners[0];
-                    var posEight = corners[1];
-                    return posSeven + ((posEight - posSeven) * .5f);
-                case FrustumPoint.BottomCenter:
-                    var posNine = corners[0];
-                    var posTen = corners[3];
-                    return posNine + ((posTen - posNine) * .5f);
+            int index = (int)point;
+            if (index >= 0 && index < FrustumPointPositions.Length)
+            {
+                return GetFrustumPosition(corners, FrustumPointPositions[index]);
                            
             }
 
             return Vector3.zero;
         }
 
+        private static Vector3 GetFrustumPosition(Vector3[] corners, Vector2 position)
+        {
+            // Go up both sides first, then across from left to right
+            var left = Interpolate(corners[0], corners[1], position.y);
+            var right = Interpolate(corners[3], corners[2], position.y);
+            return Interpolate(left, right, position.x);
+        }
+
+        // Not clamped, so positions outside of the frustum can be reached
+        private static Vector3 Interpolate(Vector3 from, Vector3 to, float t)
+        {
+            // Rounding could miss the end by a little, so return it as is
+            if (t == 1f)
+                return to;
+
+            return from + (to - from) * t;
+        }
+
+        // The order has to match FrustumPointPositions
         public enum FrustumPoint
         {
             BottomLeft,
